In the DV2 boss debug driver, the attacks on X, C, V and B always aim at wherever the local player stands when the key is pressed. Whoever is testing therefore cannot step aside to watch a pattern from the side, or fire several patterns at the same spot while moving. Let the tester press M to hold the aim of those four attacks at the player's current position, and press M again to return to following the player. Without M, every key must behave as it does now. Z keeps attacking the player directly. Describe the new key in the header comment.

Each of the four angle attacks does the same thing today: it fetches the local player, measures the angle from the boss's position to the player's position with Util.GetDegreeFromVectors, and passes the result to OnAttackByAngle with a pattern number from 2 to 5. The comment under X says outright that the angle is measured again on each press. That suits a quick check, but it ties the direction of the attack to the person watching it. Anyone who walks round to see a pattern from the side drags the aim along with them.

What I need is an aim that can be separated from the player for a while. I see three things that could be held: the angle itself, an offset added to the angle, or a point in the world. A held angle drifts off the chosen spot as soon as the boss moves. An offset means adding degrees to whatever GetDegreeFromVectors returns, and I would have to check which range it uses and whether OnAttackByAngle accepts values outside it. A held point avoids both problems, because it goes through the same measuring call as the player's position and so produces the same sort of value.

So M stores the player's position in a Vector3 and sets a flag, and a second press clears the flag. While the flag is set, the four attacks measure from the boss's current position to the stored point. The boss side is deliberately still read on every press: if the boss has moved, the attack still heads for the chosen spot. M is not one of the keys the header lists, and it sits beside N, so it fits the existing row. Whether some other part of the game listens to M during such a session still has to be checked.

Take a boss at (0, 0, 0) and a player at (10, 0, 0). The tester presses M, walks to (0, 10, 0) and presses X. Under the present lines GetDegreeFromVectors receives (0, 0, 0) and (0, 10, 0), so the attack follows the tester. Under the new lines it receives (0, 0, 0) and (10, 0, 0), so pattern 2 goes to the place the tester has left. If the boss has meanwhile moved to (5, 0, 0), the call receives (5, 0, 0) and (10, 0, 0), still aiming at the same spot. After another M, X once more gets (0, 10, 0) as its second argument.

The choice between the held point and the player belongs in one place. Writing it out under four keys would repeat the same branch four times, and one key could easily end up disagreeing with the others. A private method that returns the angle lets X, C, V and B differ only in their pattern number. With nothing held, it performs the same player lookup and the same measurement as now, so the default behaviour stays as it is. The comment about measuring on each press is no longer the whole truth, so its content moves to that method and covers both cases.

Order matters in two spots. I handle M before the four attack keys, so if M and X go down in the same frame, the attack already uses the new state. When M starts a hold, I store the position first and set the flag last. If reading the player's position fails, the driver then stays in its following mode and does not aim at an old or zero point. While a point is held, the angle attacks do not look the player up at all.

Z stays out of this. According to the header it attacks by target, which takes the player and not a direction, so a stored point has no meaning there. The header should say that M concerns X, C, V and B only. The state lives in the instance, and the program registers this driver through its parameterless constructor, which I leave alone; a newly created driver starts by following the player.

A test should pin down the arguments to the angle measurement: the player's position before M, the stored position after M even when the player moves, and the player's position again after the second M. It should also move the boss during a hold and confirm that the first argument follows it. Each of the four keys needs checking with its own pattern number, 2, 3, 4 and 5, since all four now share one source for the angle.

@@ -2,12 +2,18 @@
  * A debug driver that bypasses pattern selection. On each frame UpdateLogicFrame checks key
  * presses and triggers boss actions directly against the local player. Z attacks that player by
  * target with pattern 1. X, C, V and B attack at the angle from the boss to that player with
- * patterns 2 to 5. N sets the BossEnd status with 6, and Home and PageUp switch the phase by name.
+ * patterns 2 to 5. M holds the aim of X, C, V and B at the player's current position, and a
+ * second press lets it follow the player again. Z is not affected by M. N sets the BossEnd status
+ * with 6, and Home and PageUp switch the phase by name.
  */
 using UnityEngine;
 
 public class LFBossAIThinkDV2_Test : LFBossAIThinkBase
 {
+    // While isAimPinned is set, the angle attacks aim at pinnedAimPoint instead of the player.
+    private bool isAimPinned = false;
+    private Vector3 pinnedAimPoint;
+
     public LFBossAIThinkDV2_Test()
         : base()
     {
@@ -22,35 +28,38 @@
 
         }
 
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            if (isAimPinned)
+            {
+                isAimPinned = false;
+            }
+            else
+            {
+                LFPlayer myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer() as LFPlayer;
+                pinnedAimPoint = myplayer.transform.position;
+                isAimPinned = true;
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.X))
         {
-            LFPlayer myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer() as LFPlayer;
-            // The angle is measured again on each press from the boss's current position to the
-            // player's current position, so the attack aims where the player stands at that
-            // moment.
-            float angle = Util.GetDegreeFromVectors(bossPlayer.transform.position, myplayer.transform.position);
-            bossPlayer.OnAttackByAngle(2, angle);
+            bossPlayer.OnAttackByAngle(2, GetDebugAimAngle());
         }
 
         if (Input.GetKeyDown(KeyCode.C))
         {
-            LFPlayer myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer() as LFPlayer;
-            float angle = Util.GetDegreeFromVectors(bossPlayer.transform.position, myplayer.transform.position);
-            bossPlayer.OnAttackByAngle(3, angle);
+            bossPlayer.OnAttackByAngle(3, GetDebugAimAngle());
         }
 
         if (Input.GetKeyDown(KeyCode.V))
         {
-            LFPlayer myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer() as LFPlayer;
-            float angle = Util.GetDegreeFromVectors(bossPlayer.transform.position, myplayer.transform.position);
-            bossPlayer.OnAttackByAngle(4, angle);
+            bossPlayer.OnAttackByAngle(4, GetDebugAimAngle());
         }
 
         if (Input.GetKeyDown(KeyCode.B))
         {
-            LFPlayer myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer() as LFPlayer;
-            float angle = Util.GetDegreeFromVectors(bossPlayer.transform.position, myplayer.transform.position);
-            bossPlayer.OnAttackByAngle(5, angle);
+            bossPlayer.OnAttackByAngle(5, GetDebugAimAngle());
         }
 
         if (Input.GetKeyDown(KeyCode.N))
@@ -69,4 +78,17 @@
         }
 
     }
+
+    // The angle is measured again on each call from the boss's current position, either to the
+    // pinned point or, when nothing is pinned, to where the player stands at that moment.
+    private float GetDebugAimAngle()
+    {
+        if (isAimPinned)
+        {
+            return Util.GetDegreeFromVectors(bossPlayer.transform.position, pinnedAimPoint);
+        }
+
+        LFPlayer myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer() as LFPlayer;
+        return Util.GetDegreeFromVectors(bossPlayer.transform.position, myplayer.transform.position);
+    }
 }
